A meter row shows only the level of the latest update. A short peak is gone as soon as the next reading arrives, so someone who glances at the device meter after a loud passage cannot tell how high a channel went.

Please let an owner switch on a peak hold per row, off by default, that keeps the highest level marked on the bar with the outline already used for limits. Clicking the bar clears the held peak, and the owner can clear it from code too. Where a row shows its limit, the limit keeps the outline. Switching the hold off removes the mark.

Each single-level update turns its reading into a position clamped to 0..96 and writes that straight to vuLevel.posvalue. Nothing in the row remembers an earlier value, so a peak lives on the bar only until the next call. The device meters and the port block all feed rows a stream of levels, and for someone watching a dozen channels the short peaks are the ones that matter most and are the easiest to miss.

The bar already has a second mark, the limit outline, which isLimit governs and which by its comment only the two-level updates use. A row that receives only single levels leaves that mark idle. Reusing it for the held peak needs no new visual and nothing new from FastVUMeter. The alternative is a separate peak number or a further column, but that takes width from a row built around a fixed 80 pixel bar, and a number would also raise the question of which unit it shows.

Both single-level updates differ only in how they compute the position, so I give them one shared ShowLevel that takes the finished position. It raises the peak if the new position is higher, sets the outline, and then sets posvalue as today. Holding the position rather than the raw sbyte means the dB and the display-scale paths need no separate peak logic. The price is that a peak held while the display scale changes stays where it was drawn until it is cleared, which I accept for a mark that one click resets.

Take the readings 40, 72 and 30 through UpdateDbVU. Under the present lines the bar ends at 30 and the 72 leaves no trace. With the hold on, the peak goes 40, 72, 72, so the bar ends at 30 with the outline at 72. A reading of 100 is clamped first, so it holds 96, and a reading of -5 becomes 0 and cannot raise anything. With the hold off, ShowLevel only sets posvalue, so the same three calls give exactly what they give now.

The conflict to settle is a row that has both the hold and isLimit on. There is one outline, and a limit that jumps to a peak would mislead, so isLimit wins. I still track the peak underneath, so that if the owner later turns isLimit off, the next update shows the true highest level since the last clear. That makes the comment on isLimit too narrow, because the single-level path now reads the flag as well, so I reword it. The two-level updates probably write the outline first and then pass the level on to the single-level ones; if so, the peak lands last whenever isLimit is off, which is the order I want.

Clearing needs care in two directions. Switching the hold off must take the outline away, otherwise a stale mark stays until something else writes it. So the setter clears while the hold is still on and only then stores the new value. Clearing must also leave the outline alone when the row shows its limit, or when the hold is off, because then the mark is not a peak. Assigning the value the property already has does nothing, so an owner that sets it on every refresh does not wipe the peak each time.

The click goes on the bar itself, not on the whole row, so it stays clear of the mute button. I do not mark the mouse event as handled, because a port block may rely on it for selecting or dragging. With the hold off, a click changes nothing that anyone can see. ResetPeak is public so that a window can clear all its rows at once.

Tests should pin down the 40, 72, 30 sequence with the hold on and off, that after a clear the next reading becomes the new peak even if it is lower, that isLimit keeps the outline from showing the peak, and that switching the hold off sets LimitValue to 0. I also want to check by hand that the bar receives clicks over its unlit part, since that probably depends on what FastVUMeter paints there.

@@ -19,9 +19,13 @@
 
         public int vuChannel;
         /// <summary>
-        /// Limit outline on the bar; only the two-level updates use it.
+        /// Limit outline on the bar; only the two-level updates draw it. While set, it keeps the
+        /// outline from showing the held peak.
         /// </summary>
         public bool isLimit;
+
+        private bool peakHold = false;
+        private double peak = 0;
 
         private TextBlock txtName = new TextBlock();
         private Button btnMute = new Button();
@@ -52,6 +56,7 @@
             vuLevel.Maximum = 96;
             vuLevel.Width = 80;
             vuLevel.Margin = new Thickness(2);
+            vuLevel.MouseLeftButtonDown += (s, e) => ResetPeak();
 
             Grid.SetColumn(txtName, 0);
             Grid.SetColumn(btnMute, 1);
@@ -90,6 +95,45 @@
             set { mute = value; ShowMute(); }
         }
 
+        /// <summary>
+        /// Keeps the highest level since the last reset outlined on the bar. A click on the bar
+        /// resets it. Off by default.
+        /// </summary>
+        public bool PeakHold
+        {
+            get { return peakHold; }
+            set
+            {
+                if (peakHold == value) return;
+                ResetPeak();
+                peakHold = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held peak; the next update starts a new one.
+        /// </summary>
+        public void ResetPeak()
+        {
+            peak = 0;
+            if (peakHold && !isLimit)
+                vuLevel.LimitValue = 0;
+        }
+
+        /// <summary>
+        /// Shows a meter position 0..96 and, with PeakHold, the highest one so far.
+        /// </summary>
+        private void ShowLevel(double position)
+        {
+            if (peakHold)
+            {
+                if (position > peak) peak = position;
+                if (!isLimit)
+                    vuLevel.LimitValue = peak > 0 ? vuLevel.UpdateLimitVisuals(peak) : 0;
+            }
+            vuLevel.posvalue = vuLevel.UpdateVisuals(position);
+        }
+
         private void ShowMute()
         {
             if (mute == (byte)kStruct.kMUTE.MUTE)
@@ -110,7 +154,7 @@
         /// </summary>
         public void UpdateDbVU(sbyte level)
         {
-            vuLevel.posvalue = vuLevel.UpdateVisuals(Clamp96(level));
+            ShowLevel(Clamp96(level));
         }
 
         public void UpdateDbVU(sbyte level, sbyte limit)
@@ -124,7 +168,7 @@
         /// </summary>
         public void UpdateLogVU(sbyte level)
         {
-            vuLevel.posvalue = vuLevel.UpdateVisuals(Clamp96(ToLog(level)));
+            ShowLevel(Clamp96(ToLog(level)));
         }
 
         public void UpdateLogVU(sbyte level, sbyte limit)
